On the address synonym screen, attaching a synonym to a reference book position is final for the session. Once synonyms move out of the unassigned list, the view has nothing to show them with and the user cannot take one back. A wrong position picked for one synonym leaves a choice between saving the mistake and giving up the whole session. The view model should let the view show what has been assigned so far and let the user return selected synonyms to the unassigned list, without a position, so they are not saved. Trying this with nothing suitable selected should show an error.

The screen works with two sets of synonyms. NotAssignedObjects is loaded once in OnInitialize, and the comment there says that afterwards only AssignHierarhy_Click changes it, and only by removing entries. AddressSynonymCollection receives what has been assigned, and validation, the OK command and saving all work from it. Movement therefore goes one way: a synonym leaves the first set, enters the second, and stays there until the session ends.

That is awkward because attaching an address is a judgement the user makes by eye. The wrong position can be picked, or one synonym too many can be selected. Today AddressSynonymCollection is a private property, so the view cannot even bind to it to show what is about to be saved. The user finds out about a slip from memory, and the only remedy is to abandon everything assigned so far.

Two things are needed. The view has to be able to see the assigned set, and there has to be an operation that moves selected members of it back. I open the existing AddressSynonymCollection property to the view instead of adding a second property over the same data. It is the set that gets saved, so showing anything else would risk a list that differs from what is written. Widening the access of a property breaks nobody who uses the class now.

For the selection I follow the pattern the class already has for unassigned synonyms: an IList set by the view, with an empty list returned until the view supplies one. I keep it separate from SelectedNotAssignedAddresses, because the two lists on the screen will have independent selections. Sharing one property would let a click in the assigned list feed the assign operation, which would be confusing and could put the same synonym into the save set twice.

The command itself, ReturnToNotAssignedCommand, mirrors AssignHierarhyCommand: it is created on first read around a delegate and reused after that. I do not make it disable itself when nothing is selected, because the existing command is built from the delegate alone and I would rather not lean on an overload I have not confirmed. An empty selection is answered with a message when the user clicks, through the same ValidateResultForm the screen probably uses for its other complaints.

The order of work inside the handler matters. A view usually hands over a live selection, so taking an item out of the bound collection can change that selection while it is being walked. Removing from AddressSynonymCollection while enumerating it would also probably fail. So I first gather the matching synonyms into a plain list, and only then move them one at a time. The moving loop never enumerates anything that it changes.

I gather by walking AddressSynonymCollection and asking whether the selection contains each item, not by walking the selection. This has a useful consequence: a selection that still refers to a synonym already returned matches nothing, so it cannot be added to NotAssignedObjects a second time. It also means an unexpected object in the selection is merely ignored, whereas the unassigned selection, according to its field comment, throws InvalidCastException for an item of another type.

Take three unassigned synonyms A, B and C, with A and B assigned to a position. The save set is then A and B, and the unassigned list holds only C. Under the present code that is where B stays, and accepting the screen means saving it. Under the new code, selecting B and running the command leaves A alone in the save set, clears the position of B, and makes the unassigned list C, B. Saving would then concern A only.

Continue the example. If A is returned as well, AddressSynonymCollection is empty, OnCanOkCommand sees a count that is not greater than 0 and returns false, so there is nothing to confirm. The condition itself needs no change, but its comment says OK is enabled once something has been assigned in the session, which stops being accurate, so I reword it to speak of synonyms currently assigned. If the command runs again while the selection still holds B, no member of the save set matches, the user sees the message that no assigned synonyms are selected, and neither list changes.

Clearing ReferenceBookElement on return is deliberate. A synonym is loaded into the unassigned list without a position, and leaving the old one attached on return would make the list misleading if the view shows that column. I expect the property to accept null, since a synonym without a position is the state this screen starts from, but it should be confirmed. Assigning probably also marks the synonym as new; I leave that mark alone, because only the assigned set is saved and a later assignment would set it again.

Returned synonyms go to the end of NotAssignedObjects and not back to their earlier places. Restoring the old order would mean remembering indexes that go stale as soon as other synonyms move, which is a lot of bookkeeping for little gain. In a long list the user may have to scroll to the end, and a view that sorts its rows would hide the difference. Reloading the list from GetNotAssignedObject is worse: it would probably bring back the synonyms that are assigned but not yet saved.

One assumption deserves a check before this is relied on. Some business collections remember removed items and delete them when saved. If RAddressSynonymCollection did that, removing a returned synonym from the save set could turn into a deletion on save instead of a simple omission. I think it unlikely for an object only just placed there, but it is the first thing to verify. The fallback would be to rebuild the save set from the remaining synonyms. I also rely on both lists announcing additions and removals to the view, as the screen probably does already.

A few descriptions have to move with the behaviour. The opening comment calls AddressSynonymCollection private and describes only the outward move, and the comment in OnInitialize says the unassigned list only ever loses entries. Both would be false, so both are reworded. The constructor keeps its single activity argument, so the activity that creates this view model with itself needs nothing. The view must still gain a list and a button bound to the new members before a user can benefit; until then the screen looks as it does now.

Tests should pin the round trip: assign two synonyms, return one, and check that the save set keeps only the other, that the returned one is in the unassigned list exactly once, and that its position is null. A second case should return every assigned synonym and expect OnCanOkCommand to give false. A third should run the command with an empty selection, then with a stale one, and expect the error and unchanged lists. A last case worth having passes AddressSynonymCollection itself as the selection, since that shows why the synonyms are gathered before any are moved.

@@ -3,9 +3,11 @@
  * in the address reference book, then save them. The unassigned list is loaded once in
  * OnInitialize. The view supplies the selected synonyms and a position picked through
  * HierarhyPositionSelector. Picking a position rebuilds a single-path tree from the root down to
- * that element for display. AssignHierarhy_Click moves the selected synonyms into the private
+ * that element for display. AssignHierarhy_Click moves the selected synonyms into
  * AddressSynonymCollection, and validation, the OK command and saving all work from that
- * collection.
+ * collection. The view can show that collection, and ReturnToNotAssigned_Click moves the synonyms
+ * selected in it back to the unassigned list, so that a wrong assignment can be undone before
+ * saving.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,15 @@
         /// </summary>
         private IList objSelectedNotAssignedAddresses;
         /// <summary>
+        /// Created on the first read of ReturnToNotAssignedCommand and reused after that.
+        /// </summary>
+        private ICommand objReturnToNotAssignedCommand;
+        /// <summary>
+        /// Set by the view. Only items that are also in AddressSynonymCollection are taken into
+        /// account; anything else is ignored.
+        /// </summary>
+        private IList objSelectedAssignedAddresses;
+        /// <summary>
         /// Synonyms assigned in this session; this is the only collection that is validated and
         /// saved.
         /// </summary>
@@ -73,8 +84,8 @@
             this.UseStandardUserConfirmFramework = true;
             this.ConfirmQuestionOnOk = true;
             this.QuestionTitleOnOk = "Будут созданы синонимы. Продолжить?";
-            // Loads the candidate synonyms once. After this, only AssignHierarhy_Click changes the
-            // list, and it only removes entries.
+            // Loads the candidate synonyms once. After this, AssignHierarhy_Click removes entries
+            // from the list, and ReturnToNotAssigned_Click puts them back.
             this.NotAssignedObjects = RAddressSynonymCollection.GetNotAssignedObject(33, 2, 1);
 
             base.OnInitialize();
@@ -91,6 +102,21 @@
                     objAssignHierarhyCommand = new RDelegateCommand(AssignHierarhy_Click);
                 }
                 return objAssignHierarhyCommand;
+            }
+        }
+
+        /// <summary>
+        /// Возврат выбранных назначенных синонимов в перечень свободных
+        /// </summary>
+        public ICommand ReturnToNotAssignedCommand
+        {
+            get
+            {
+                if (objReturnToNotAssignedCommand == null)
+                {
+                    objReturnToNotAssignedCommand = new RDelegateCommand(ReturnToNotAssigned_Click);
+                }
+                return objReturnToNotAssignedCommand;
             }
         }
 
@@ -264,9 +290,27 @@
             }
         }
         /// <summary>
-        /// Коллекция синонимов
-        /// </summary>
-        private RAddressSynonymCollection AddressSynonymCollection
+        /// выбранные назначенные синонимы
+        /// </summary>
+        public IList SelectedAssignedAddresses
+        {
+            get
+            {
+                // Defaults to an empty list, as SelectedNotAssignedAddresses does.
+                if (this.objSelectedAssignedAddresses == null)
+                    this.objSelectedAssignedAddresses = new List<RAddressSynonym>();
+                return this.objSelectedAssignedAddresses;
+            }
+            set
+            {
+                this.objSelectedAssignedAddresses = value;
+                RaisePropertyChanged("SelectedAssignedAddresses");
+            }
+        }
+        /// <summary>
+        /// Коллекция синонимов, назначенных в текущем сеансе
+        /// </summary>
+        public RAddressSynonymCollection AddressSynonymCollection
         {
             get
             {
@@ -332,6 +376,31 @@
             this.SelectedHierarhyPositionElement = null;
         }
 
+        private void ReturnToNotAssigned_Click()
+        {
+            // Collected before anything is moved, because moving changes the save set and may
+            // change the selection held by the view.
+            List<RAddressSynonym> returnedSynonyms = new List<RAddressSynonym>();
+            foreach (RAddressSynonym item in this.AddressSynonymCollection)
+            {
+                if (this.SelectedAssignedAddresses.Contains(item))
+                    returnedSynonyms.Add(item);
+            }
+            if (returnedSynonyms.Count == 0)
+            {
+                REnvironment.Current.ValidateResultForm.ShowErrors(new RGeneralException("TEXT", "Не выбраны назначенные синонимы"), null);
+                return;
+            }
+            // Each returned synonym leaves the save set, loses its position and goes to the end
+            // of the unassigned list.
+            foreach (RAddressSynonym item in returnedSynonyms)
+            {
+                this.AddressSynonymCollection.Remove(item);
+                item.ReferenceBookElement = null;
+                this.NotAssignedObjects.Add(item);
+            }
+        }
+
         #endregion
 
         #region protected methods
@@ -356,7 +425,8 @@
 
         protected override bool OnCanOkCommand()
         {
-            // OK is enabled only after at least one synonym has been assigned in this session.
+            // OK is enabled only while at least one synonym is assigned; returning all of them
+            // disables it again.
             if (AddressSynonymCollection.Count() > 0)
             {
                 return true;
